LoadData on the parameter backup list can be called again at any time, but each call appends every backup file once more, so a refreshed list shows duplicates and still shows files that are gone. Current can also keep pointing at a row that has left the list, which is dangerous when it decides what gets reverted.

Calling LoadData again should leave one row per existing backup, in the data manager's order, without disturbing rows whose name and creation time are unchanged. Whenever the selected row leaves the list, by reload or otherwise, Current should become null and bindings should be told.

LoadData is public, yet it is written as if it ran only once. It walks the files, builds a fresh ParameterRevertView for each and calls Add, with nothing that looks at the rows already in the collection. The constructor's load starts from an empty list, so it comes out right. Every later call starts from a populated list and simply appends to it.

Take two backups, p1.bak and p2.bak. The first load gives p1, p2. A second call under the present lines gives p1, p2, p1, p2. If p1.bak is deleted between the calls, the second gives p1, p2, p2: the deleted backup is still offered and the surviving one appears twice. Nothing in the method ever takes a row away.

The selection has a related weakness. SelectionChanged returns early when an event carries no added items, so an event that only deselects leaves Current as it was. That is a reasonable rule for a user clicking into empty space, but it also means that when a row disappears and the list control merely deselects it, Current goes on holding a row that the list no longer contains. For a list of parameter backups that is the worst kind of stale value, because Current is probably what the revert action reads.

The obvious repair is to call Clear at the top of LoadData. It cures the duplicates, but every refresh then throws away all row objects, including the selected one, even when nothing on disk has changed. I could look the old selection up by name and assign it back to Current, but the control would have dropped its own highlight, and unless its selection is bound to Current the two would disagree. Having Current name a backup that is not highlighted is no better than where we start.

So I prefer to bring the existing rows into line with the files. For each file, at its position in the sequence, I look for a matching row from that position onward. If there is none I insert a new one there; if it sits further down I move it up; if it is already in place I leave it alone. Once the files run out, whatever lies beyond the last position has no file behind it and is removed from the end. Unchanged backups keep their row object, so a selection on one of them has no reason to be lost.

A row matches when both the file name and the formatted creation time are equal. Name alone is tempting, but a backup deleted and created again under the same name is a different backup, and its row would show an old time. I could write the new time into the old row, but whether the row announces such a change still has to be checked. Treating it as a new row avoids that question and also prevents a selection from silently carrying over to other content. The time string is built with the same expression as before, so what the user reads stays the same.

Running the deletion example through the new logic: the rows are p1, p2 and the only file is p2.bak. At position 0 the search finds p2 at index 1, so it moves to index 0 and the position becomes 1. The collection still has two rows, so the one at index 1, now p1, is removed. The result is just p2. If neither file has changed, both searches hit at once, nothing is moved, inserted or removed, and the list raises no notification at all.

For Current I want a rule that holds however a row leaves, not just inside LoadData, since the collection is an ObservableCollection and anyone can call Remove or Clear on it. OnCollectionChanged is the one point every such change passes through, so I override it there instead of treating removal, replacement and clearing separately. The base call goes first, so that bound controls finish reacting; only then do I check whether the current row is still contained, and if not I set Current to null through the property, which raises the usual notice. In the example above, a Current of p1 becomes null; a Current of p2 survives the move, because the row is still in the list.

Starting the search at the current position rather than at zero matters for one edge case. GetFiles yields full paths, but rows carry only the file name, so two files in different folders could produce identical name and time. Searching from zero would match the second file to the first one's row and drop an entry on the very first load. Searching onward matches each row at most once, so the constructor still ends with one row per file in the same order.

GetFiles is lazy, so the data manager is read when the loop starts, before any row has been touched. If that read fails, the existing list stays intact, which clearing first would not guarantee. The nested search is quadratic at worst, but a matching row normally sits exactly at the position being examined, and a list of backups is probably short. Designer mode still returns before any of this.

Callers will notice that a repeated LoadData no longer grows the list, that rows without a file behind them disappear on reload, and that Current can turn null without a selection event. Tests should pin down that loading twice gives the same row instances, that a deleted file's row goes while a new file's row lands in the data manager's order, that a recreated file gets a fresh row, and that removing the selected row or clearing the list nulls Current with one change notice, while removing another row leaves it alone. The header comment and the remark in SelectionChanged need to describe this behaviour too.

@@ -1,13 +1,15 @@
 /*
  * Lists the parameter backup files as bindable rows and tracks the row the user has selected. The
  * constructor loads immediately: GetFiles turns each path from the data manager into a FileInfo,
- * and LoadData adds one ParameterRevertView per file. A list control's SelectionChanged event sets
- * Current, which raises a change notice for bindings.
+ * and LoadData keeps one ParameterRevertView per file, also when it is called again. A list
+ * control's SelectionChanged event sets Current, which raises a change notice for bindings.
+ * Current falls back to null when its row leaves the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// 装载数据
+        /// 装载数据，重复调用时使列表与备份文件保持一致
         /// </summary>
         public void LoadData()
         {
@@ -43,13 +45,30 @@
             // starts enumerating.
             IEnumerable<FileInfo> infos = this.GetFiles();
             ParameterRevertView preView;
+            int position = 0;
             foreach (FileInfo info in infos)
             {
-                preView = new ParameterRevertView();
-                preView.FileName = info.Name;
                 // Formatted with the current culture: the short date, a space, then the long time.
-                preView.CreateTime = info.CreationTime.ToShortDateString() + " " + info.CreationTime.ToLongTimeString();
-                this.Add(preView);
+                string createTime = info.CreationTime.ToShortDateString() + " " + info.CreationTime.ToLongTimeString();
+                // Rows of unchanged files are kept, so that a selection on them survives.
+                int found = this.FindRow(info.Name, createTime, position);
+                if (found < 0)
+                {
+                    preView = new ParameterRevertView();
+                    preView.FileName = info.Name;
+                    preView.CreateTime = createTime;
+                    this.Insert(position, preView);
+                }
+                else if (found != position)
+                {
+                    this.Move(found, position);
+                }
+                position++;
+            }
+            // The rows behind the last file have no backup file any more.
+            while (this.Count > position)
+            {
+                this.RemoveAt(this.Count - 1);
             }
         }
 
@@ -67,19 +86,53 @@
         }
 
         /// <summary>
+        /// 从指定位置开始查找文件名和创建时间都相同的行
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="createTime">创建时间</param>
+        /// <param name="start">开始查找的位置</param>
+        /// <returns>行的位置，没有找到时为-1</returns>
+        private int FindRow(string fileName, string createTime, int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                if (this[i].FileName == fileName && this[i].CreateTime == createTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 事件：界面选中项切换
         /// </summary>
         /// <param name="sender">事件源</param>
         /// <param name="e">参数</param>
         public void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Events that only deselect leave Current unchanged. When several items are added,
+            // Events that only deselect leave Current unchanged; OnCollectionChanged resets it
+            // when the row itself leaves the list. When several items are added,
             // only the first counts, and an item of another type sets Current to null.
             if (e.AddedItems == null || e.AddedItems.Count == 0)
             {
                 return;
             }
             this.Current = e.AddedItems[0] as ParameterRevertView;
+        }
+
+        /// <summary>
+        /// 列表变化后，如果选中的行已不在列表中，则清除选中项
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Bound controls react first, so their own selection events are already handled.
+            base.OnCollectionChanged(e);
+            if (this.current != null && !this.Contains(this.current))
+            {
+                this.Current = null;
+            }
         }
 
         /// <summary>
